An engine view hands back its language only as a bare number and its API only as a cast enum value. Callers who want to pick an engine for a language must decode the identifier themselves, and cannot tell whether the API number is one the enum defines. The view should also offer the decoded language: its primary and sublanguage parts and the matching culture. It should answer whether the engine speaks a given language identifier or culture, and whether its API is a known member. None of this may throw when there is no object.

Today the class is a thin read-only view. Every property checks `_nChantObject`, and if there is one it asks for a string or number resource indexed by `_nEngineID`, 0, 0. Otherwise it returns 0 or `String.Empty`. `LanguageID` is one of those numbers. It comes back exactly as the object reports it, and nothing in the class says what it means or how to use it. `API` casts a raw int to `ChantEngineAPI`, and its own comment admits there is no range check, so an undefined number passes through unchanged.

The job of this class is to describe an engine so a caller can choose one. The thing a caller most often chooses on is language, and the class gives it no help there. A program that wants "an engine for English" has to know that the number is a Windows-style language identifier. It then has to mask out the primary language itself and compare by hand, or build a `CultureInfo` and catch whatever the platform throws for an identifier it does not know. Every caller would repeat that work, and it belongs next to the property that produces the number. The API half of the gap is smaller but of the same kind. A caller holding `(ChantEngineAPI)1200` cannot tell from the value alone whether it names a real member, and the comment on `API` already points at exactly that hole.

I will treat `LanguageID` as a Windows language identifier: low ten bits for the primary language, the six bits above for the sublanguage. I say so in a new summary on the property so the assumption is written down rather than buried in masks. If an engine reports a full locale identifier with sort bits above bit 15, the two masks still pick out the same primary and sub parts. `CultureInfo.GetCultureInfo(int)` also accepts such values, so nothing breaks.

On top of that come four things. `PrimaryLanguageID` is `LanguageID & 0x3FF`. `SubLanguageID` is `(LanguageID >> 10) & 0x3F`. `Culture` is the culture the identifier names. `SupportsLanguage` comes in two overloads, one taking an identifier and one taking a `CultureInfo`. Next to `API` I add `IsKnownAPI`, which is `Enum.IsDefined(typeof(ChantEngineAPI), API)`. All of them are built on the existing virtual properties rather than on `_nChantObject` directly. A subclass that overrides `LanguageID` or `API` then gets consistent derived values for free, and the no-object behaviour falls out of the existing 0 returns instead of being re-implemented.

The code itself suggests another route: add more resource properties to the object and have it report primary language or culture name directly. I cannot add resource properties from here, and the numbers the object already reports are enough to derive everything. A decoded enum for `EngineFeatures` would also be natural, since its summary says the number is undecoded. But the file gives no meaning for any feature bit, and inventing flag values would be guesswork. Language is the one raw number whose encoding is a public platform convention, so that is where decoding is safe.

For `Culture` I use `CultureInfo.GetCultureInfo` rather than `new CultureInfo`. It returns a cached read-only instance, which fits a read-only view and avoids handing out a culture that picks up user overrides. It throws `ArgumentOutOfRangeException` for negative values and `CultureNotFoundException` for identifiers the platform does not support. Both derive from `ArgumentException`, so one catch covers them and the property falls back to `CultureInfo.InvariantCulture`. Before calling it I return the invariant culture outright for any identifier that is not positive. That covers the no-object case, where `LanguageID` is 0, without relying on how a given runtime treats culture 0. This keeps the rule the parameterless constructor's comment states: without an object, properties return neutral values instead of throwing. The invariant culture is the neutral value for a culture-typed property, since returning null would push a null check onto every caller.

`SupportsLanguage(int)` compares primary parts only. This is deliberate. An engine that reports 2057 (0x809, English with sublanguage 2) should count as speaking English for a caller holding 1033 (0x409, English with sublanguage 1). Both primary parts are 9, so the answer is true, while an exact comparison of 2057 with 1033 would say false. A caller who needs the exact dialect still has `LanguageID` and `SubLanguageID` to compare. A requested primary part of 0 never matches. That excludes identifiers such as 0x1000 or 0xC00, which name custom or default locales rather than a language, and it means an empty request cannot match an engine that also reports 0.

The culture overload returns false for null and for the invariant culture, then defers to the identifier overload with `culture.LCID`. The invariant culture has an identifier of its own, 127, whose primary part is not zero, so without the explicit check it could match an engine that happened to report that value. Custom cultures report a placeholder identifier whose low ten bits are zero, so the identifier overload already rejects them.

Two concrete cases show the difference. Take an engine whose object reports `LanguageID` 1033. Today the caller gets 1033 and nothing else. With the new members, `PrimaryLanguageID` is 9, `SubLanguageID` is 1, and `Culture` is the platform's culture for 1033. `SupportsLanguage(2057)` is true because 2057 & 0x3FF is also 9. Now take the echo-style object, which reports 3200 for engine 2. 3200 is 0xC80, so `PrimaryLanguageID` is 0x080, which is 128, and `SubLanguageID` is 3. `Culture` is whatever the platform maps that identifier to, or the invariant culture if it maps nothing, and in neither case does the read throw. For the same engine, `API` is `(ChantEngineAPI)1200`, and `IsKnownAPI` says whether 1200 is a defined member rather than leaving the caller to find out later.

With no object, `LanguageID` is 0, so both parts are 0. `Culture` is the invariant culture and both `SupportsLanguage` overloads return false. `API` is `(ChantEngineAPI)0`, and because the enum starts at 1, `IsKnownAPI` is false. That matches the meaning the existing comment gives 0 as "no engine".

Nothing existing changes. The constructors, fields, finalizer and all eight current properties keep their bodies, so every current call keeps returning what it returns now. That includes the tests that read `API`, `LanguageID` and the string properties from both the echo object and the empty view. The new members are additive and virtual like their neighbours. The only new import is `System.Globalization`, for `CultureInfo`.

Each new member reads through a property that queries the object, so `SupportsLanguage` and `Culture` each cost one query per call, and `IsKnownAPI` one more. That follows the class's stated rule of caching nothing, and I extend the class summary to say that the language helpers query on every call too. `PrimaryLanguageID` and `SubLanguageID` each query separately. A caller wanting both consistently from a changing object should read `LanguageID` once and mask it, and the summary on `LanguageID` gives the layout needed to do that.

A test should pin down the decoding on the echo object: 128 and 3 for engine 2. It should check `SupportsLanguage` true for 128 and for 128 with any sublanguage, and false for 0 and for a different primary part. It should check that `Culture` does not throw for 3200. For the empty view it should assert 0, 0, the invariant culture, false from both `SupportsLanguage` overloads including for null and the invariant culture, and false from `IsKnownAPI`. A case with a known identifier such as 1033 would also confirm that `Culture` returns a real culture rather than always falling back.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Chant.Shared
 {
     /// <summary>
     /// Read-only view of one engine, addressed by its engine ID. Each property queries the
-    /// NChantObject on every read and caches nothing.
+    /// NChantObject on every read and caches nothing. The language helpers decode LanguageID as a
+    /// Windows language identifier and also query on every call.
     /// </summary>
     public class NChantEngine
     {
@@ -53,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True when API names a member of ChantEngineAPI. It is false when there is no object,
+        /// since 0 names no member, and when the engine reports a number the enum does not define.
+        /// </summary>
+        public virtual bool IsKnownAPI
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChantEngineAPI), API);
+            }
+        }
+
         public virtual string Dialect
         {
             get
@@ -120,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Windows language identifier: the low ten bits name the primary language and the six bits
+        /// above them the sublanguage. It is 0 when there is no object.
+        /// </summary>
         public virtual int LanguageID
         {
             get
@@ -136,6 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// The primary language part of LanguageID, its low ten bits. It is 0 when there is no object.
+        /// </summary>
+        public virtual int PrimaryLanguageID
+        {
+            get
+            {
+                return LanguageID & 0x3FF;
+            }
+        }
+
+        /// <summary>
+        /// The sublanguage part of LanguageID, the six bits above the primary language.
+        /// It is 0 when there is no object.
+        /// </summary>
+        public virtual int SubLanguageID
+        {
+            get
+            {
+                return (LanguageID >> 10) & 0x3F;
+            }
+        }
+
+        /// <summary>
+        /// The culture that LanguageID names. When there is no object, when the ID is not positive,
+        /// or when the platform knows no culture for it, the invariant culture is returned instead
+        /// of throwing.
+        /// </summary>
+        public virtual CultureInfo Culture
+        {
+            get
+            {
+                int nLanguageID = LanguageID;
+                if (nLanguageID <= 0)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(nLanguageID);
+                }
+                catch (ArgumentException)
+                {
+                    // CultureNotFoundException and ArgumentOutOfRangeException both derive from
+                    // ArgumentException.
+                    return CultureInfo.InvariantCulture;
+                }
+            }
+        }
+
         public virtual string MfgName
         {
             get
@@ -166,6 +234,34 @@
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the engine speaks the language of the given identifier. Only the primary
+        /// language parts are compared, so a request for one dialect matches an engine for another
+        /// dialect of the same language. A requested primary part of 0 never matches.
+        /// </summary>
+        public virtual bool SupportsLanguage(int nLanguageID)
+        {
+            int nPrimary = nLanguageID & 0x3FF;
+            if (nPrimary == 0)
+            {
+                return false;
+            }
+            return PrimaryLanguageID == nPrimary;
+        }
+
+        /// <summary>
+        /// True when the engine speaks the language of the given culture. A null culture, the
+        /// invariant culture and custom cultures without a language identifier never match.
+        /// </summary>
+        public virtual bool SupportsLanguage(CultureInfo culture)
+        {
+            if (culture == null || CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return false;
+            }
+            return SupportsLanguage(culture.LCID);
         }
     }
 }
